AttributeConstantComparer can only sort upwards. A list that should show its largest values first has to reverse the comparer's answer from outside, and that also moves every constant with a null Value to the top, where empty entries push the useful ones down.

Let whoever creates the comparer ask for descending order. Non-null values should then come out in the reverse of today's order, while nulls stay at the end in both directions. A comparer created without arguments must keep sorting exactly as it does now, since other comparers already create it that way.

The comparer has no state and no constructor of its own, so it knows one order only. Its null handling runs before any value is looked at: a null first operand against a non-null second returns 1, and the mirrored call returns -1, as the comment there says. That puts nulls last, but only while the result is used as it comes. The existing comment is honest about this, since it limits the promise to an ascending sort.

The trouble starts when somebody wants the largest value first. The only way to get that today is to reverse the comparer from outside, by swapping the arguments or flipping the sign. Either one reverses the null rule along with the values. Take three constants holding 5, null and 9. Sorted as things stand they come out as 5, 9, null. Reversed from outside they become null, 9, 5, with the empty entry on top. A wrapper could only avoid that by unpacking the constants and repeating the null checks, which is work this class already does.

So the direction belongs inside the comparer, where nulls and values are already told apart. I take it as a constructor argument of type ListSortDirection, from System.ComponentModel. That enum says what it means at the point of creation, which a bare boolean would not, and it saves inventing a type. It needs one new using directive. I keep the direction in a readonly field, because a comparer whose order could change halfway through a sort would give inconsistent answers.

The constructor without arguments has to be written out now, because C# stops supplying one as soon as another constructor is declared. AttributeConstantTemplatedComparer and CellListAttributeConstantComparer both create this class without arguments, so dropping it would break them. It passes on Ascending, and in that case the values reach the same comparison in the same order as before, so neither of those callers sees a different result.

For the reversal itself, the null checks stay where they are and run first, untouched by the direction. What follows them becomes a private static method that compares two non-null values upwards, and Compare calls it with the operands swapped when the direction is descending. Putting the direction into each type's branch would mean repeating the same decision many times over. Splitting at this point needs it once, and the type checks can stay as they stand.

I prefer swapping to negating the result. A comparison only promises a sign, not a range, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would silently fail to flip. It is unlikely to come up here, but swapping costs nothing and makes the descending answer for a pair the ascending answer for the same pair turned round. A short comment records the reason, because a later reader might be tempted to simplify it.

With the values worked through: comparing 5 with 9 gives a negative number today, and still does by default. With a descending comparer the operands arrive as 9 and 5, the result is positive, and 9 sorts first. Comparing null with 5 gives 1 in both directions, so the three constants above come out as 9, 5, null. Two nulls still give 0. Pairs that count as equal, such as an int against a double, return 0 whichever way round they are passed, so a descending sort does not start to separate them.

The comment above the null checks speaks only of an ascending sort, so it has to change to say that the direction does not matter there, and the header should mention the new choice. Tests should pin down 5 against 9 in both directions, null against 5 and 5 against null in both directions, and a default comparer agreeing with one created as Ascending. It is also worth sorting a small mixed list downwards, because the position of the null is the whole point. Any list that should open in descending order will still have to pass the direction itself.

@@ -3,14 +3,33 @@
  * the Tag of list item view models. A null Value sorts after any non-null one. Ints, doubles and
  * decimals compare numerically, and a mixed double/decimal pair is compared as decimals. Strings
  * compare ordinally, and every other pairing counts as equal.
+ * The order is ascending unless the comparer is created with a descending direction, which
+ * reverses the order of the values but still leaves nulls last.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace PelneRex.Resonance.ClientFramework.Comparers {
     public class AttributeConstantComparer : IComparer {
+        private readonly ListSortDirection _direction;
+
+        /// <summary>
+        /// Creates a comparer that sorts in ascending order, with nulls last.
+        /// </summary>
+        public AttributeConstantComparer() : this(ListSortDirection.Ascending) {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in the given direction, with nulls last in either one.
+        /// </summary>
+        /// <param name="direction">The order in which non-null values are sorted.</param>
+        public AttributeConstantComparer(ListSortDirection direction) {
+            _direction = direction;
+        }
+
         public int Compare(object x, object y) {
             object a, b;
             if (x is AttributeConstant && y is AttributeConstant) {
@@ -23,8 +42,8 @@
                 return 0;
             }
 
-            // Nulls go last in an ascending sort: a null and 5 returns 1, while 5 and a null
-            // returns -1.
+            // Nulls go last whatever the direction: a null and 5 returns 1, while 5 and a null
+            // returns -1. The direction therefore only applies after these checks.
             if (a == null && b != null) {
                 return 1;
             } else if (a != null && b == null) {
@@ -33,6 +52,16 @@
                 return 0;
             }
 
+            // The operands are swapped rather than the result negated, because negating
+            // int.MinValue would not change its sign.
+            if (_direction == ListSortDirection.Descending) {
+                return CompareValues(b, a);
+            }
+            return CompareValues(a, b);
+        }
+
+        // Compares two non-null values in ascending order.
+        private static int CompareValues(object a, object b) {
             // Both sides must have the same numeric type, except for the double/decimal pairs
             // handled below. An int against a double, or a number against a string, reaches the
             // final return 0.
